The contact listings built from phone rows (the partial-number search, the listing keyed by lookup key, and the whole-book listing with one entry per normalized number) return landlines and mobiles alike. A screen that sends text messages or invitations needs numbers that can receive them. In the listing keyed by lookup key, one entry stands for a whole contact, so the caller cannot recover a mobile number that lost out to a landline. Let callers of these three listings ask for mobile numbers only. Contacts without a mobile number are then absent, and existing calls behave as they do today.

The three methods concerned all walk phone rows, and none of them considers what kind of number a row holds. GetContactsListByPartialPhoneNumber turns each matching row into a Contact. GetContactsByLookup accepts a row when it has a normalized number and the entered number contains neither '*' nor '#'. Apart from a row that fails while being read, GetContactsWithPhoneNumbers drops a row only because its normalized number has already been listed. A landline passes each of these tests as easily as a mobile.

For two of the methods a caller could filter the result afterwards, at the price of repeating the check on every screen. For GetContactsByLookup that does not work. Its dictionary has one slot per lookup key, and a contact with several numbers offers several rows for that slot. Once the slot holds a landline, the mobile number is gone from the result, and filtering afterwards throws away the whole contact instead of finding its other number. That is the main reason the choice has to be made while the rows are being read.

I add an optional mobileOnly parameter, false by default, to each of the three methods. A separate set of mobile-only methods would copy three queries and their row reading for one extra condition. An optional parameter keeps ordinary calls compiling with the arguments they pass now. The one form that could notice is code that hands one of these methods over as a delegate taking only its present parameters, since optional parameters do not take part in that conversion. I think such use is unlikely, but it is worth a search before building the whole program.

The decision itself sits in one private helper, IsWantedNumber. Without mobileOnly it returns true at once, so the default path never reaches the mobile check and every row is treated as before. With mobileOnly it rejects a null or empty number and otherwise asks PhoneNumbersLogics.GetIsMobile. Keeping this in one place means the three listings cannot drift apart on what counts as mobile.

An alternative is to restrict the provider query by the phone type stored with each row. I prefer not to rely on it, because that type is a label the user picks or an import fills in, and a mobile saved under "home" or "other" would be missed. Judging the number itself fits the purpose better, and it leaves the projections and the column positions read from them alone. The cost is one check per row on the device, paid only by callers that ask for it.

I pass the entered number, not the normalized one, in all three places. The normalized column can be empty: the whole-book listing has a comment about rows with neither a normalized nor a raw number, and the keyed listing tests for a missing normalized value explicitly. The entered number is what the contact exposes as PhoneNumber, so the number that was judged is the number the caller will use.

Take a contact with lookup key "k1" and two rows, "02 555 1234" and then "050 555 1234", both with a normalized form, and suppose GetIsMobile rejects the first and accepts the second. Today GetContactsByLookup passes both to TryToAdd under "k1". That helper probably keeps the first entry, so the contact comes back with "02 555 1234". With mobileOnly the first row fails the condition, only the second is offered, and "k1" carries "050 555 1234". This holds whichever way TryToAdd treats a repeated key, since the landline never gets that far.

The partial search shows the simpler case. If "555" matches both rows of that contact, the present code adds two entries, and it still does when the flag is left out. With mobileOnly the loop moves on as soon as it has read "02 555 1234", and the list holds the single "050 555 1234" entry. Two mobile numbers on one contact still give two entries, because the flag filters rows and does not merge them.

In GetContactsWithPhoneNumbers the position of the check matters. It goes before the test on the normalized number, so a rejected row does not register its number as already listed. Two rows may share a normalized number while being typed differently, one in local and one in international form, and the mobile check may judge the two spellings differently. If the rejected spelling came first and were registered, the accepted one would be dropped as a duplicate and the number would vanish from the result.

Some consequences belong in the method summaries, because a caller would notice them. A contact with only landlines is absent from a mobile-only result. In the whole-book listing, a row with no entered number is still listed by default but is left out under mobileOnly. GetContactsByLookup goes on requiring a normalized number, so a mobile the provider could not normalize is skipped there with or without the flag. The comment above TryToAdd also needs a correction, since it says that all rows of a contact are passed on.

One thing remains to be checked: how GetIsMobile reacts to text that is hardly a number, such as a short service code. I expect a plain false. The helper does not catch anything itself, so an exception would travel up to the method that is reading the rows. If the check turns out to throw for such input, the helper is the right place to deal with it.

Tests should pin the default first: with the same rows, a call without the flag and one with false give identical entries in identical order. Then, for the contact above, the keyed listing with the flag must return the mobile number in both row orders. A landline-only contact must be missing, a row with an empty entered number must be left out without an exception, and two spellings of one normalized number, the first rejected and the second accepted, must yield one entry in the whole-book listing.

@@ -164,9 +164,10 @@
         /// <summary>
         /// Returns one Contact per phone row that the provider's Phone filter matches for the
         /// partial number. Rows are not deduplicated, so a contact with two matching numbers
-        /// appears twice.
-        /// </summary>
-        public static List<Contact> GetContactsListByPartialPhoneNumber(Context context, string partialNumber)
+        /// appears twice. With mobileOnly set, rows whose entered number is not a mobile number
+        /// are left out; a contact with two matching mobile numbers still appears twice.
+        /// </summary>
+        public static List<Contact> GetContactsListByPartialPhoneNumber(Context context, string partialNumber, bool mobileOnly = false)
         {
             Logger.i(TAG, "GetContactsListByPartialPhoneNumber Started");
             // Unlike the PhoneLookup queries, the partial number is appended without Uri.Encode.
@@ -187,6 +188,11 @@
                         contact.DisplayName = cursor.GetString(1);
                         contact.PhotoId = cursor.GetInt(2);
                         contact.PhoneNumber = cursor.GetString(3);
+                        // The entered number decides, because the normalized one may be missing.
+                        if (!IsWantedNumber(contact.PhoneNumber, mobileOnly))
+                        {
+                            continue;
+                        }
                         contact.NormalizedPhoneNum = cursor.GetString(4);
                         // A leading plus is stripped so the value compares with numbers stored
                         // without it, e.g. "+15551234" becomes "15551234".
@@ -563,10 +569,33 @@
         }
 
         /// <summary>
+        /// Decides whether a phone row belongs in a listing, judging by its number as entered.
+        /// Without mobileOnly every row belongs; with it, only rows that
+        /// PhoneNumbersLogics.GetIsMobile accepts do.
+        /// </summary>
+        private static bool IsWantedNumber(string number, bool mobileOnly)
+        {
+            if (!mobileOnly)
+            {
+                return true;
+            }
+            // A row without an entered number has nothing to send a message to, so it is rejected
+            // before the mobile check.
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            return PhoneNumbersLogics.GetIsMobile(number);
+        }
+
+        /// <summary>
         /// Builds one entry per lookup key from the phone rows of all contacts, each carrying that
-        /// row's number with the plus sign removed from its normalized form.
-        /// </summary>
-        public static Dictionary<string, Contact> GetContactsByLookup(Context context)
+        /// row's number with the plus sign removed from its normalized form. With mobileOnly set,
+        /// only rows with a mobile number are considered, so a contact that has both a landline
+        /// and a mobile is listed with the mobile, and a contact without any mobile number is
+        /// absent. Rows without a normalized number are skipped in either case.
+        /// </summary>
+        public static Dictionary<string, Contact> GetContactsByLookup(Context context, bool mobileOnly = false)
         {
             Logger.i(TAG, "GetContactsByNormalizedPhoneNumbers Started");
             Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
@@ -581,7 +610,10 @@
                     string pnum = cursor.GetString(6);
                     // Skips rows without a normalized number, and numbers containing '*' or '#',
                     // which are dial codes rather than callable numbers.
-                    if (!TextUtils.IsEmpty(normalizedNum) && !pnum.Contains("*") && !pnum.Contains("#"))
+                    // The mobile check has to happen here and not on the finished dictionary: a
+                    // landline row that got in could take the only slot of its contact.
+                    if (!TextUtils.IsEmpty(normalizedNum) && !pnum.Contains("*") && !pnum.Contains("#")
+                        && IsWantedNumber(pnum, mobileOnly))
                     {
                         var contact = new Contact {
                             DisplayName = cursor.GetString(1),
@@ -594,7 +626,8 @@
                             LookupKey = cursor.GetString(7)
                         };
                         // Contacts with several numbers produce several rows with the same lookup
-                        // key, all passed to TryToAdd under that key.
+                        // key; every row that passed the checks above goes to TryToAdd under that
+                        // key.
                         result.TryToAdd(contact.LookupKey, contact);
                     }
                 }
@@ -617,9 +650,11 @@
 
         /// <summary>
         /// Lists one Contact per distinct normalized number across all phone rows. Starred and
-        /// frequently contacted contacts come first, then names in alphabetical order.
-        /// </summary>
-        public static List<Contact> GetContactsWithPhoneNumbers(Context context)
+        /// frequently contacted contacts come first, then names in alphabetical order. With
+        /// mobileOnly set, rows whose entered number is missing or is not a mobile number are left
+        /// out; the order of the remaining entries is the same.
+        /// </summary>
+        public static List<Contact> GetContactsWithPhoneNumbers(Context context, bool mobileOnly = false)
         {
             Logger.i(TAG, "GetContactsWithPhoneNumbers Started");
             Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
@@ -658,6 +693,13 @@
                             contact.Starred = starred != 0;
                             contact.TimesContacted = cursor.GetInt(6);
                             contact.LastTimeContacted = cursor.GetLong(7) / 1000;
+                            // Checked before the deduplication, so that a rejected row does not
+                            // claim its normalized number and hide a later row that would have
+                            // been accepted with the same number typed differently.
+                            if (!IsWantedNumber(contact.PhoneNumber, mobileOnly))
+                            {
+                                continue;
+                            }
                             // Example: two rows both normalized to "+15551234" give one entry,
                             // from whichever row came first in the sort order. Rows with neither a
                             // normalized nor a raw number are never deduplicated.
